Every docking container forbids floating panes, and a host cannot change that on the container itself. It has to reach into the docking workspace and know the docking library's settings. The same goes for stopping users from closing, unpinning or dragging panes.

Let a host, in code or in the designer, choose separately for each container whether its panes may float, be closed, be unpinned and be dragged. A container that sets nothing must behave exactly as it does today: no floating, and the other three left as they are. Double-click actions stay off in every case.

The container fixes its pane behaviour while it is being set up. It assigns DefaultableBoolean.False to DefaultPaneSettings.AllowFloating and PaneDoubleClickAction.None to DefaultPaneSettings.DoubleClickAction. Those are the only two pane defaults it sets there, and the control itself offers no option for either of them, or for closing, pinning or dragging.

The values are not strictly out of reach, because the workspace is a public member, and the inventory module already takes it from a freshly created container to register it as a workspace. A host could therefore write to DefaultPaneSettings through that member. But it would then depend on the docking library's three-state type, and on knowing which value means "as before". That is knowledge the container should hold for its hosts.

I want four plain on/off options on the control: AllowPaneFloating, AllowPaneClose, AllowPanePinning and AllowPaneDragging. These are the user actions that decide how fixed a layout is. A host that wants a rigid screen turns the last three off, and one that wants a loose screen turns the first on. I keep them separate because a single "locked" switch could not express a layout whose panes move but never close, which seems a perfectly ordinary wish.

The options hold no state of their own. Each getter reads the matching member of DefaultPaneSettings and each setter writes it. Private bool fields would be the obvious alternative, but since the workspace is public, any code that wrote to its settings directly would leave such a field telling a lie. With the settings as the only store, both routes always agree.

Turning three states into two needs one rule. DefaultableBoolean can be True, False or Default, and only False is an explicit refusal, so an option reads as true unless the setting is False. On a new container AllowFloating is False, so AllowPaneFloating reads false. The setup code assigns nothing to the other three, so they should still be at Default and read true. I am relying on the library starting them there, which is its usual convention for these settings.

Writing is a little less symmetrical. For closing, pinning and dragging, true writes Default, not True. That is the state they start in, so a host that switches an option off and on again ends up exactly where it began, with no forced value that might weigh differently against the library's other rules. Floating starts at an explicit False, so it has no such starting state to return to, and a host that enables it wants a definite yes. There, true writes DefaultableBoolean.True.

Take a container where the host sets AllowPaneFloating to true. Today there is no such member, and AllowFloating stays at False unless someone goes through the workspace. With the option in place, AllowFloating becomes True and the getter returns true. Setting it back to false writes False again, which is precisely the value the setup code assigns.

Now take AllowPaneClose set to false. The setting goes from Default to False, the getter returns false, and panes that follow the workspace defaults can no longer be closed by the user. Setting it to true puts Default back. If some other code writes AllowClose = DefaultableBoolean.True on the workspace directly, the getter still returns true, because only False counts as a refusal.

Closing has a consequence worth recording. The handler for AfterPaneButtonClick raises ActivePaneClosed only when e.Pane.Closed is true after the click. A pane that the user may not close never reaches that state through its buttons, so no event is published for it. That is the right result, since nothing was closed, and the condition itself needs no change. I add a remark beside it so that nobody later goes looking for a missing event.

I leave double-click alone. It stays at PaneDoubleClickAction.None even when floating is allowed, because a double-click that suddenly undocks a pane is a separate behaviour, and a host that asks for floating has not asked for it. The documentation of the floating option and the summary on the setup method both say so. That summary currently lumps floating and double-click together as turned off by default, and it should now say that floating is only off to begin with.

I considered passing the choices to the constructor and decided against it. Containers are created through the work item's AddNew with only an id and no constructor arguments, and a second constructor could leave the object builder behind that call to choose between the two. Properties avoid the question entirely: existing creation code compiles and behaves as before, and a host sets what it needs on the instance it gets back. They also work in the designer, which constructor arguments do not.

For the designer, each property carries a category, a description and a DefaultValue. The default must match what a fresh container reports, otherwise the designer either writes needless code or drops a value that matters. That means false for floating and true for the rest. The floating default now exists in two places, the attribute and the setup assignment, so a comment at the assignment says they have to stay in step.

There are limits I accept. These are workspace-wide defaults, so a pane with its own explicit setting probably still follows that setting, which is how defaults ought to behave. Turning floating off while a pane already floats probably does not dock it again. I do not try to force it, because moving panes around as a side effect of a property would surprise the user. Both points are stated cautiously here because they rest on the docking library and should be checked against it.

A test should first pin the untouched container: AllowPaneFloating false, the other three true, AllowFloating at False and DoubleClickAction at None. Next, each option should be switched both ways, with the underlying setting checked each time: True and False for floating, Default and False for the others. One case should write False to the workspace setting directly and expect the matching option to read false. A last one should enable floating and confirm that DoubleClickAction is still None.

@@ -1,7 +1,8 @@
 /*
  * A docking user control whose DockingWorkspace fills the control, with unpinned tab areas on all
  * four edges and an auto-hide area. It republishes a closed pane as a global ActivePaneClosed
- * event carrying the pane's tab text.
+ * event carrying the pane's tab text. The AllowPane... properties let a host choose, for each
+ * container, whether the user may float, close, unpin or drag its panes.
  */
 using System;
 using System.Drawing;
@@ -37,14 +38,88 @@
             DockingWorkspace.ShowNavigator();
         }
 
+        // The options below keep no state of their own. They read and write the workspace's default
+        // pane settings, so they stay right when those settings are changed directly.
+
+        /// <summary>
+        /// Whether the user may float panes out of the container. Off by default. Double-click
+        /// actions stay off either way.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user may float panes out of the container.")]
+        [DefaultValue(false)]
+        public bool AllowPaneFloating
+        {
+            get { return IsAllowed(DockingWorkspace.DefaultPaneSettings.AllowFloating); }
+            set
+            {
+                DockingWorkspace.DefaultPaneSettings.AllowFloating =
+                    value ? DefaultableBoolean.True : DefaultableBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may close panes. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user may close panes.")]
+        [DefaultValue(true)]
+        public bool AllowPaneClose
+        {
+            get { return IsAllowed(DockingWorkspace.DefaultPaneSettings.AllowClose); }
+            set { DockingWorkspace.DefaultPaneSettings.AllowClose = ToPaneSetting(value); }
+        }
+
+        /// <summary>
+        /// Whether the user may pin and unpin panes. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user may pin and unpin panes.")]
+        [DefaultValue(true)]
+        public bool AllowPanePinning
+        {
+            get { return IsAllowed(DockingWorkspace.DefaultPaneSettings.AllowPin); }
+            set { DockingWorkspace.DefaultPaneSettings.AllowPin = ToPaneSetting(value); }
+        }
+
+        /// <summary>
+        /// Whether the user may drag panes to another position. On by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user may drag panes to another position.")]
+        [DefaultValue(true)]
+        public bool AllowPaneDragging
+        {
+            get { return IsAllowed(DockingWorkspace.DefaultPaneSettings.AllowDragging); }
+            set { DockingWorkspace.DefaultPaneSettings.AllowDragging = ToPaneSetting(value); }
+        }
+
         [EventPublication("Global::ixleVan//Client//ActivePaneClosed", PublicationScope.Global)]
         public event EventHandler<ActivePaneClosedEventArgs> ActivePaneClosed;
 
         private void DockingWorkspace_AfterPaneButtonClick(object sender, PaneButtonEventArgs e)
         {
             // Fires only when the clicked button left the pane closed and someone is subscribed.
+            // A pane that AllowPaneClose keeps open is never closed this way, so it publishes nothing.
             if (ActivePaneClosed != null && e.Pane.Closed)
                 ActivePaneClosed(this, new ActivePaneClosedEventArgs(e.Pane.TextTab));
+        }
+
+        /// <summary>
+        /// Only an explicit False forbids an action; Default leaves it to the docking library.
+        /// </summary>
+        private static bool IsAllowed(DefaultableBoolean setting)
+        {
+            return setting != DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Allowing an action goes back to Default, the state these settings start in, so turning
+        /// an option off and on again leaves no trace.
+        /// </summary>
+        private static DefaultableBoolean ToPaneSetting(bool allowed)
+        {
+            return allowed ? DefaultableBoolean.Default : DefaultableBoolean.False;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +133,8 @@
 
         /// <summary>
         /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the setup so the settings are
-        /// applied together. Floating and double-click actions are turned off for every pane by
-        /// default.
+        /// applied together. Double-click actions are turned off for every pane by default. Floating
+        /// starts turned off as well, and a host can allow it through AllowPaneFloating.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +150,7 @@
             // 
             // DockingWorkspace
             // 
+            // Starting value of AllowPaneFloating; keep it in step with that property's DefaultValue.
             this.DockingWorkspace.DefaultPaneSettings.AllowFloating = DefaultableBoolean.False;
             this.DockingWorkspace.DefaultPaneSettings.DoubleClickAction = PaneDoubleClickAction.None;
             this.DockingWorkspace.DragWindowStyle = DragWindowStyle.LayeredWindowWithIndicators;
